Moving tiles drift past the pooler's sideways limits. A tile only turns around after it has already crossed minX or maxX, and the code comment admits it can end a frame one full sideways step outside the lane. At higher stage speeds that step grows, so a moving tile can visibly leave the play area or land where the ball is not expected. Moving tiles should bounce cleanly off both limits and never leave them. This must hold for any step size and for limits that leave no room. Tiles that do not move must behave exactly as they do now.

Today the sideways sweep in Update works like this. When isMoving is set, the tile adds or subtracts StageManager.instance.GetSpeed / 2f to pos.x each frame, depending on toLeft. It flips toLeft only after the new x is already below pooler.minX or above pooler.maxX. The position written back to the transform is the overshooting one. The comment above the block says as much: a tile can end up one step beyond a limit. The flip also only happens on a strict comparison, so the first frame past the limit is always drawn outside the lane.

The cause is simple. The check happens after the move and never corrects the move. The overshoot scales with GetSpeed, so the faster the stage runs, the further a tile pokes out of the lane. Take limits of -2 and 2, a forward speed of 0.6 (a sideways step of 0.3), and a tile at x 1.9 heading right. Today the next frame puts it at 2.2 and sets toLeft, and the frame after brings it back to 1.9. For one frame the tile sits 0.2 outside the lane.

What I want is a reflection, the way a ball bounces off a wall. Any part of the step that would pass a limit is travelled back from that limit instead. With the same numbers the tile goes from 1.9 to 1.8 in one frame and heads left. It never reaches 2.2. The side that sets the new x also decides the direction, so toLeft always matches the way the tile is really moving.

I could simply clamp x to the limits and flip the direction. That keeps tiles inside, but the tile then stalls for part of a frame at every wall, and its sideways speed stops being steady near the edges. The other obvious option is to keep the current shape and add a second check that mirrors the overshoot once. That works while the step is smaller than the gap between the limits. Once GetSpeed grows large, or the pooler's limits sit close together, one mirror is not enough: the reflected x can land beyond the opposite limit.

To handle every step size I unfold the sweep onto a straight line. I measure the tile's offset from minX and add or subtract the step according to toLeft. Then I fold that offset back with Mathf.Repeat over a period of twice the lane width, which is one round trip. A folded phase up to the width maps straight to minX plus the phase. A phase beyond the width maps to maxX minus the excess, and the direction flips. This is correct for any number of reflections in one frame, because the parity of the fold decides the final direction. It also uses only UnityEngine math that is already available in the file.

I put this in its own protected method that takes x and the step and returns the new x while updating toLeft. Update then stays short and reads as forward motion plus an optional sweep. The half-step ratio becomes a named constant next to the other fields, so the 0.5 factor is stated once instead of being repeated in two branches. Its value stays 0.5, so sideways speed does not change.

Edge cases first. If maxX is not greater than minX, the lane has no room, and the fold would divide a zero period. In that case the method returns x unchanged, so the tile just moves forward. Today such a tile jitters around the single limit, drifting out by a step each way. A zero or negative step also returns x untouched, which matches what the old code does to x when GetSpeed is zero.

The second edge case matters more. The pooler probably places the tile before or after calling Setup, and I cannot assume every spawn point lies inside the limits. If a moving tile starts outside, folding would reflect it about the nearer limit. With limits -2 and 2, a tile at -3 heading left with step 0.1 would jump to -0.9 in a single frame, which is a visible teleport. So for an out-of-range x I only point toLeft back toward the lane and move one step that way, capped at the limit. The tile walks in at its normal sideways speed and joins the reflecting sweep once inside. The old code does roughly the same walk back, just without the cap.

Exact landings behave sensibly. A tile that lands exactly on minX while moving left keeps toLeft set. The next frame's step unfolds to a negative offset, which folds back inside and flips the direction. The same holds at maxX. The step loses no distance at a wall. Tiles that are not moving never enter the method, so their x is untouched, and Setup's random starting direction keeps its meaning. The Setup comment about non-moving tiles keeping a stale toLeft stays true.

Other parts of the class need to stay consistent. The header comment says tiles sweep between the pooler's limits, and it should now say they stay within them. The comment in Update that promises a possible one-step overshoot becomes false and has to be rewritten to describe the reflection. The deactivation below z -8, the tween rewinding, and Touch's scoring and level change are untouched. The pooler's calls to Setup, SetStar, SetRatioSpeed, SetDiamond and SetHighScore, and PlayerController's call to Touch, keep the same signatures and results.

A test should pin down several cases. With limits -2 and 2 and step 0.3, a tile at 1.9 heading right ends at 1.8 heading left, and one at -1.9 heading left ends at -1.8 heading right. Stepping any in-range tile for many frames, with steps both smaller and larger than the lane width, never produces an x outside the limits. A tile starting at -3 moves to -2.9 and points right rather than jumping. Equal limits leave x exactly where it was.

Step size is the last thing to check. With a narrow lane of -0.5 to 0.5 and a step of 1.5, the old code swings the tile between 1.5 and -1.5, far outside both limits. The folded version keeps it inside: from 0 heading right, the offset of 2.0 wraps to phase 0, which puts the tile back on minX. That matches a real bounce off maxX followed by a full run back to the left wall.

@@ -1,6 +1,7 @@
 /*
  * Drives one tile. It moves toward negative z at the stage speed, optionally sweeping sideways
- * between the pooler's x limits, and deactivates below z -8 so TilesPooler can reuse it. Setup
+ * between the pooler's x limits and bouncing off them without ever leaving them, and
+ * deactivates below z -8 so TilesPooler can reuse it. Setup
  * clears the star, diamond and label markers before the pooler turns one on. Touch adds a point
  * and plays the effects, and a tile marked by SetRatioSpeed also moves the stage to its next
  * level.
@@ -20,6 +21,8 @@
         protected bool isMoving;
         protected bool toLeft;
         protected bool setNextLevel = false;
+        // Share of the forward step that a moving tile travels sideways each frame.
+        protected const float sweepRatio = 0.5f;
 
         /// <summary>
         /// Caches the tweens that Touch plays and Update rewinds on every reuse.
@@ -94,20 +97,11 @@
 
             Vector3 pos = transform.position;
             pos.z -= StageManager.instance.GetSpeed;
-            // Each sideways step is half the forward step. The direction flips once a limit is
-            // passed, so a tile can end up one step beyond a limit.
+            // Each sideways step is half the forward step. Sweep reflects any part of the step
+            // that would pass a limit back from that limit, so a tile inside the limits stays
+            // inside them.
             if (isMoving) {
-                if (toLeft) {
-                    pos.x -= StageManager.instance.GetSpeed / 2f;
-                    if (pos.x < StageManager.instance.pooler.minX) {
-                        toLeft = false;
-                    }
-                } else {
-                    pos.x += StageManager.instance.GetSpeed / 2f;
-                    if (pos.x > StageManager.instance.pooler.maxX) {
-                        toLeft = true;
-                    }
-                }
+                pos.x = Sweep(pos.x, StageManager.instance.GetSpeed * sweepRatio);
             }
 
             transform.position = pos;
@@ -121,5 +115,44 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Moves x one sideways step and reflects it off the pooler's limits, like a ball off a
+        /// wall: the part of the step that would pass a limit is travelled back from it, and
+        /// toLeft ends up pointing the way the tile now travels. A step longer than the gap
+        /// between the limits reflects as often as needed. A tile that starts outside the limits
+        /// only walks back toward them, so it never jumps across the lane in one frame. When the
+        /// limits leave no room, the tile does not move sideways at all.
+        /// </summary>
+        protected float Sweep(float x, float step) {
+            float minX = StageManager.instance.pooler.minX;
+            float maxX = StageManager.instance.pooler.maxX;
+            float width = maxX - minX;
+
+            if (width <= 0f || step <= 0f) {
+                return x;
+            }
+
+            // Outside the limits: head back toward them, stopping at the limit.
+            if (x < minX) {
+                toLeft = false;
+                return Mathf.Min(x + step, minX);
+            }
+            if (x > maxX) {
+                toLeft = true;
+                return Mathf.Max(x - step, maxX);
+            }
+
+            // Unfold the sweep onto a line whose period is one round trip between the limits,
+            // then fold it back. The second half of the period runs the other way.
+            float offset = (x - minX) + (toLeft ? -step : step);
+            float phase = Mathf.Repeat(offset, 2f * width);
+            if (phase > width) {
+                toLeft = !toLeft;
+                return maxX - (phase - width);
+            }
+
+            return minX + phase;
+        }
     }
 }
